In this wizard step, user codes, crypto and proxy share one maximum, but the plus buttons treat each as if it had the whole maximum to itself. An installer can click the three counts up to a total the central unit cannot hold, and only learns this when Next refuses the step.

The plus buttons for these three counts should stop once the three together reach the maximum, as quietly as they stop at a single limit today. Minus buttons, the reset of invalid text and the check on Next should stay as they are.

The three plus handlers, BtAddUtenti_Click, BtAddProxy_Click and BtAddCrypto_Click, all do the same thing today. They check that their own box holds a value from 0 to ClsApplication.Centrale.MaxUtenti, reset it to "0" and return if it does not, and otherwise raise it by one while it is below MaxUtenti. None of them looks at the other two boxes.

That would be right if each count had its own limit, but the comments on these handlers say otherwise: the buttons can produce totals above the shared limit, and Next is what refuses them. So the cause is simply that each handler compares its count with the full pool instead of with what the other two leave of it. The control offers a value and then rejects it one step later, which is awkward when every count came from its own buttons.

Take a maximum of 50 with 20 codes, 20 crypto and 10 proxy. The pool is full. A click on the proxy plus button today evaluates 10 < 50 and writes "11", so the total becomes 51 and Next has to refuse it. With the new lines the ceiling for proxy is 50 - 20 - 20, which is 10, the test 10 < 10 is false, and the box stays at "10". With 50 codes and no proxy, crypto goes from "0" to "1" today; the new ceiling is 0, so it stays at "0".

I want the ceiling worked out in one place, because the rule is the same for all three and differs only in which boxes are the others. A small private method takes the text of the other two boxes and returns MaxUtenti minus their values. Each handler asks for that number at the top and compares Num with it at the bottom. I pass strings rather than the controls, since the text is all the calculation needs.

The alternative is to lower a neighbouring count automatically when the pool is full, so that a click always has an effect. I reject that, because it would silently alter a number the installer has already chosen. Reading the counts from ClsApplication.WizardConfig is no better: its values are probably written only when Next is pressed, so they would lag behind what the boxes show while somebody is clicking.

The other boxes can hold anything a person types, so their text has to be read carefully. I use the same CheckValueLimits test the handlers already apply before Convert.ToInt32, and count text that fails it as 0. If crypto holds "abc", codes are at 49 and proxy is at 0, the ceiling for codes is 50 and the click gives "50", exactly as today. The bad crypto text is left alone, because a click on one field should not rewrite another. Next should still refuse it on its own check, which is worth confirming.

Typed values can also exceed the pool before any button is used. With 50 typed into both codes and crypto, the ceiling for proxy is -50. A proxy count of 0 is not below that, so nothing moves, and no clamping to zero is needed. A count already above its ceiling is likewise left as it is rather than pulled down. The installer can bring it back with the minus button, whose handler I leave alone. For the same reason the check on Next has to stay: the buttons stop building an excessive total, but typing still can.

The range check on the handler's own box keeps MaxUtenti as its upper bound. If I used the new ceiling there, a valid typed 30 with only 20 places left would count as invalid and be wiped to "0" by a click on plus, which is a harsh answer to a legitimate number. Keeping the two bounds apart means only text that is reset today is reset afterwards. I also add no message when the pool is full: these buttons already stop without a word at MaxUtenti, and a notice on every extra click would be noisy.

Several comments become false and have to move with the behaviour. The summary for codes says the buttons can exceed the shared limit, the one for proxy says the other counts do not matter, and the one for crypto uses exactly the case that now stops. The overview at the top speaks only of each field's own limit, so it needs a sentence on the shared one. Outside this control, the main window uses the CloseWizard event and the last wizard step calls BtCloseWizard_Click; neither touches the counts, so both carry on unchanged.

A test should fix the maximum at 50 and pin the full pool from each side: with 20, 20 and 10, none of the three plus buttons changes its box. With 20, 20 and 9, one click on proxy gives "10" and a second click leaves it there. It should also cover unreadable text in a neighbouring box, a typed total already over the limit, and invalid text in the clicked box, which must still become "0" even when the pool is full.

@@ -2,7 +2,8 @@
  * This control is one step of a setup wizard; it edits the system name, the installer name, six
  * device and user counts, and two yes/no radio choices. When it loads, it fills the two name boxes
  * from the central unit's programming data in ClsApplication.Centrale.prog. The plus and minus
- * buttons step each count by one and keep it within that field's limit. Next runs DatiCorretti,
+ * buttons step each count by one and keep it within that field's limit. The plus buttons for
+ * codes, crypto and proxy also stop at the maximum those three share. Next runs DatiCorretti,
  * which writes the names back to the programming data and the counts and choices into the shared
  * ClsApplication.WizardConfig. It then adds the following step to the same parent grid. Close only
  * raises CloseWizard.
@@ -192,6 +193,28 @@
         }
 
         /// <summary>
+        /// Codes, crypto and proxy share one pool of MaxUtenti. This returns how high one of them
+        /// may go, given the text of the other two boxes. For example, with a maximum of 50, 20
+        /// codes and 20 crypto leave 10 for proxy. The result is negative when the other two
+        /// already exceed the pool.
+        /// </summary>
+        private int PostiUtentiDisponibili(string AltroNumero1, string AltroNumero2)
+        {
+            return ClsApplication.Centrale.MaxUtenti - LeggiNumeroUtenti(AltroNumero1) - LeggiNumeroUtenti(AltroNumero2);
+        }
+
+        /// <summary>
+        /// Text that fails the range check counts as 0 here, and its box is left unchanged.
+        /// </summary>
+        private int LeggiNumeroUtenti(string Testo)
+        {
+            if (!ClsApplication.CheckValueLimits(Testo, 0, ClsApplication.Centrale.MaxUtenti))
+                return 0;
+
+            return Convert.ToInt32(Testo);
+        }
+
+        /// <summary>
         /// Every minus and plus handler below follows one pattern. If the box holds text that fails
         /// the range check, it is reset to "0" and the click does nothing else. Otherwise the value
         /// moves one step, with a floor of 0 for minus.
@@ -331,19 +354,20 @@
         }
 
         /// <summary>
-        /// This caps the code count alone at MaxUtenti. The buttons can still produce totals above
-        /// the shared limit, which only Next rejects.
+        /// The code count stops at what crypto and proxy leave of MaxUtenti. Typed values can still
+        /// produce totals above the shared limit, which Next rejects.
         /// </summary>
         private void BtAddUtenti_Click(object sender, RoutedEventArgs e)
         {
             int Num = 0;
+            int Disponibili = PostiUtentiDisponibili(TxtNumCrypto.Text, TxtNumProxy.Text);
             if (!ClsApplication.CheckValueLimits(TxtNumCodici.Text, 0, ClsApplication.Centrale.MaxUtenti))
             {
                 TxtNumCodici.Text = Convert.ToString(Num);
                 return;
             }
             Num = Convert.ToInt32(TxtNumCodici.Text);
-            if (Num < ClsApplication.Centrale.MaxUtenti)
+            if (Num < Disponibili)
             {
                 Num++;
                 TxtNumCodici.Text = Convert.ToString(Num);
@@ -370,18 +394,20 @@
         }
 
         /// <summary>
-        /// This caps proxy at MaxUtenti on its own, regardless of the code and crypto counts.
+        /// The proxy count stops at what codes and crypto leave of MaxUtenti. A typed count already
+        /// above that is left unchanged.
         /// </summary>
         private void BtAddProxy_Click(object sender, RoutedEventArgs e)
         {
             int Num = 0;
+            int Disponibili = PostiUtentiDisponibili(TxtNumCodici.Text, TxtNumCrypto.Text);
             if (!ClsApplication.CheckValueLimits(TxtNumProxy.Text, 0, ClsApplication.Centrale.MaxUtenti))
             {
                 TxtNumProxy.Text = Convert.ToString(Num);
                 return;
             }
             Num = Convert.ToInt32(TxtNumProxy.Text);
-            if (Num < ClsApplication.Centrale.MaxUtenti)
+            if (Num < Disponibili)
             {
                 Num++;
                 TxtNumProxy.Text = Convert.ToString(Num);
@@ -408,19 +434,20 @@
         }
 
         /// <summary>
-        /// This caps crypto at MaxUtenti individually. For example, with a limit of 50 and 50 codes
-        /// already set, crypto can still be raised here, but Next will refuse the total.
+        /// The crypto count stops at what codes and proxy leave of MaxUtenti. For example, with a
+        /// limit of 50 and 50 codes already set, crypto cannot be raised here.
         /// </summary>
         private void BtAddCrypto_Click(object sender, RoutedEventArgs e)
         {
             int Num = 0;
+            int Disponibili = PostiUtentiDisponibili(TxtNumCodici.Text, TxtNumProxy.Text);
             if (!ClsApplication.CheckValueLimits(TxtNumCrypto.Text, 0, ClsApplication.Centrale.MaxUtenti))
             {
                 TxtNumCrypto.Text = Convert.ToString(Num);
                 return;
             }
             Num = Convert.ToInt32(TxtNumCrypto.Text);
-            if (Num < ClsApplication.Centrale.MaxUtenti)
+            if (Num < Disponibili)
             {
                 Num++;
                 TxtNumCrypto.Text = Convert.ToString(Num);
